When a prize image fails to load once, the row falls back to the bundled cup sprite and never asks for the real image again for as long as that item exists. A brief network hiccup therefore hides the prize artwork for good. Please let designers opt in, per item in the inspector, to having failed prize images asked for again on a later reload, after a waiting time and only a limited number of times. The cup should stay visible while a new attempt is running. With the option left alone, everything must behave as it does today.

The row remembers failed prize images in useDefaultSprite, a dictionary keyed by row index whose entries are only ever set to true. On each Reload the code looks up the index, and if the entry is true it shows prizeSpriteDefault and skips the call to GetImage. So the first empty answer for an index decides what that item shows at that index from then on. Nothing in the lookup or in the subscription takes the decision back.

That is sensible for an image that does not exist, because it saves a pointless request on every scroll. It is a poor fit for a passing failure. A bool cannot tell the two apart, since it holds neither when the failure happened nor how often it has happened. Those two facts are what a retry rule needs, so the stored value has to grow from a flag into a small record with a count and a time.

I want this to be opt-in. The view already exposes its presentation choices as serialized fields with defaults, such as prizeTextFormat and isPrizeTextShortForm, so two more fields fit. The delay, prizeImageRetryDelay, starts at 0, and zero or less means never retry. Prefabs saved before the field exists should pick up that initial value, so they keep the present behaviour. The limit, prizeImageMaxRetries, starts at 3 and matters only once a delay is set.

A simpler route would be to drop the memory of failures and ask on every Reload. In a scrolling list that means a request each time a row with a missing image comes round, which is what the dictionary exists to prevent. A delay alone is better, but a permanently missing image would still be asked for at intervals without end. The limit closes that gap, and for such an image the row eventually settles into what it does today.

I also consider a timer that retries while the row sits still on screen. It would need another subscription to dispose of on Reload and on destruction, and it would start requests that no Reload asked for. Hooking the retry into Reload keeps every request where requests start now. The cost is that a row nobody scrolls or reloads does not refresh by itself, and the field comment says that it is a Reload that asks again.

What the row shows during a retry needs care. Today the cup is assigned only when no request follows, because useDefault both picks the sprite and blocks the call. If an expired failure were simply treated as no failure, a row that has just changed index would sit on emptySprite until the answer came, and a second failure would bring the cup back after a blank moment. So I separate the two questions: hasFailed decides whether the cup is shown, and CanRequestPrizeImage decides whether GetImage is called. The cup is assigned before the subscription, so an answer that arrives synchronously still wins.

Take a delay of 30 seconds, a limit of 3, and row 4 failing at second 12. With the present lines the entry for 4 becomes true, and a Reload at second 20 or at second 45 shows the cup and makes no request. With the new lines the record holds a count of 1 and a time of 12. At second 20 only 8 seconds have passed, so the cup shows and nothing is asked. At second 45 the difference is 33, the count of 1 is within the limit, and the image is requested while the cup stays up.

If that retry succeeds, the sprite replaces the cup and the record for 4 is removed, so the next Reload treats the row as one that never failed. If it fails, the count becomes 2 and the time moves to the moment of that answer, which starts a fresh wait. With a limit of 3 the retries end once the count reaches 4, meaning the first attempt plus three more. A limit of 0 allows none, because the first failure already gives a count of 1.

With the delay at 0, the same row 4 gives the same result under both versions: the cup at second 20, the cup at second 45, and no further request. I also keep the record in place on success when the delay is off. The present code never clears an entry, so if one subscription were to deliver an empty answer and then a sprite, later reloads would still show the cup. Whether the cacher ever does that has to be checked, but guarding the removal makes the default path match regardless.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stall the wait if the game is paused by setting the time scale to zero, and a network delay has nothing to do with game speed. The time is taken when the failure arrives rather than when the request goes out, so a slow failure does not use up its own waiting period.

Recycling keeps working as before. The opening comment states that each Reload disposes the previous image subscriptions, so an attempt abandoned by scrolling away records nothing and uses up none of the limit. The lambda still captures the index it was started for, so a failure lands on the right row. The records belong to one item instance, as the dictionary does now, so two recycled items that both show row 4 each keep their own count. I leave the key as the row index too, since moving to image ids would change the default behaviour.

One thing outside this view decides how useful a retry is: whether WebImageCacher itself remembers failed downloads. If it does, asking again would probably return the same empty answer until its own memory clears. That still has to be checked before anyone relies on the option, though even then the row only ends up showing the cup, as it does today. The comments that describe the old flag, at the top and on the dictionary, also have to be rewritten, because the first says that the cacher is not asked again and the second that an entry is only ever set to true.

A test should use a fake image source that counts requests. With the delay at 0, one failure followed by any number of reloads must give exactly one request. With a delay set, it should pin no request before the delay has passed, one after it, the cup visible while that one is pending, and no more requests after the limit is spent. A last case should let a retry succeed and check that the following Reload asks immediately, without showing the cup first.

@@ -2,8 +2,10 @@
  * Renders one row of the prize table for a given index: the place label, the prize amount, and a
  * prize image and currency icon fetched through WebImageCacher. Each Reload first disposes the
  * previous image subscriptions, so a recycled item does not receive a sprite requested for an
- * older index. Indexes whose prize image failed to load are remembered in useDefaultSprite. Later
- * reloads of those indexes show the bundled cup sprite without asking the cacher again.
+ * older index. Indexes whose prize image failed to load are remembered in prizeImageFailures. Later
+ * reloads of those indexes show the bundled cup sprite at once. By default they do not ask the
+ * cacher again; with prizeImageRetryDelay set, a reload after that delay does, up to
+ * prizeImageMaxRetries times.
  */
 namespace Assets.Platform.LeaderBoard.Scripts.View
 {
@@ -39,12 +41,36 @@
         /// </summary>
         [SerializeField] private string prizeTextFormat = "PRIZE  <color={0}>{1}</color>";
         [SerializeField] private bool isPrizeTextShortForm = true;
+        /// <summary>
+        /// Seconds that must pass after a failed prize image before a Reload of the same index asks
+        /// for it again. Zero or less switches retries off, so the cup sprite stays for the life of
+        /// the item.
+        /// </summary>
+        [SerializeField] private float prizeImageRetryDelay = 0f;
+        /// <summary>
+        /// How many times a failed prize image is asked for again, not counting the first request.
+        /// Has no effect while prizeImageRetryDelay is zero or less.
+        /// </summary>
+        [SerializeField] private int prizeImageMaxRetries = 3;
         private System.IDisposable _prizeDisposer;
         private System.IDisposable _coinsDisposer;
         /// <summary>
-        /// Keyed by row index, not by image id; the code only ever sets an entry to true.
-        /// </summary>
-        private Dictionary<int, bool> useDefaultSprite = new Dictionary<int, bool>();
+        /// Keyed by row index, not by image id. An entry is removed only when a retry brings the
+        /// image after all.
+        /// </summary>
+        private Dictionary<int, PrizeImageFailure> prizeImageFailures = new Dictionary<int, PrizeImageFailure>();
+
+        /// <summary>
+        /// What is known about the failed requests of one row index.
+        /// </summary>
+        private class PrizeImageFailure
+        {
+            public int Count;
+            /// <summary>
+            /// Time.realtimeSinceStartup when the latest failure arrived.
+            /// </summary>
+            public float LastTime;
+        }
 
         /// <summary>
         /// Starts at -1 so the first Reload always clears the prize image.
@@ -84,16 +110,16 @@
 
             prizeSpriteDefault = GetDefaultPrizeImage(index);
 
-            bool useDefault = false;
-            // TryGetValue leaves useDefault false for any index with no entry.
-            useDefaultSprite.TryGetValue(index, out useDefault);
-
-            if (useDefault)
+            // The cup is shown for every recorded failure, also when a retry starts below, so the
+            // row is not blank while the retry is pending.
+            bool hasFailed = prizeImageFailures.ContainsKey(index);
+
+            if (hasFailed)
                 prizeImage.sprite = prizeSpriteDefault;
 
             // When ImageId is empty and no fallback has been recorded, the image is not set here,
             // so it stays as it was (emptySprite after an index change).
-            if (!string.IsNullOrEmpty(prize.ImageId) && !useDefault)
+            if (!string.IsNullOrEmpty(prize.ImageId) && CanRequestPrizeImage(index))
             {
                 _prizeDisposer = _imageCacher.GetImage(prize.ImageId)
                                 .Subscribe(sprite =>
@@ -101,12 +127,17 @@
                                     if (sprite)
                                     {
                                         prizeImage.sprite = sprite;
+
+                                        // With retries off, a recorded failure stands for the
+                                        // life of the item.
+                                        if (prizeImageRetryDelay > 0f)
+                                            prizeImageFailures.Remove(index);
                                     }
                                     else
                                     {
                                         // The lambda captures the Reload argument, so the failure
                                         // is recorded for the row that made the request.
-                                        useDefaultSprite[index] = true;
+                                        RecordPrizeImageFailure(index);
                                         prizeImage.sprite = prizeSpriteDefault;
                                     }
                                 });
@@ -127,6 +158,39 @@
         }
 
         /// <summary>
+        /// True for an index with no recorded failure, and for a failed one whose retry delay has
+        /// passed while it still has retries left.
+        /// </summary>
+        private bool CanRequestPrizeImage(int index)
+        {
+            PrizeImageFailure failure;
+            if (!prizeImageFailures.TryGetValue(index, out failure))
+                return true;
+
+            // Count includes the first request, so it exceeds the limit once all retries failed.
+            if (prizeImageRetryDelay <= 0f || failure.Count > prizeImageMaxRetries)
+                return false;
+
+            return Time.realtimeSinceStartup - failure.LastTime >= prizeImageRetryDelay;
+        }
+
+        /// <summary>
+        /// Counts a failed request for the index and restarts its retry delay.
+        /// </summary>
+        private void RecordPrizeImageFailure(int index)
+        {
+            PrizeImageFailure failure;
+            if (!prizeImageFailures.TryGetValue(index, out failure))
+            {
+                failure = new PrizeImageFailure();
+                prizeImageFailures[index] = failure;
+            }
+
+            failure.Count++;
+            failure.LastTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// Rows 0 to 2 each get their own cup and every later row shares cups[3], so the cups array
         /// needs at least four entries.
         /// </summary>
